Under each overview note, the source row shows at most three photo buttons. If a note cites more photos, the rest are dropped with no hint that they exist, so a reader cannot check the evidence behind a well-supported note. A cited ID that matches no photo can even use up one of the three places.

Keep the row compact, but show how many sources are left out and let the reader see all the cited photos as thumbnails and jump to any of them. Sources that match no photo should be counted too. Rows with three or fewer sources should look and behave as they do now.

OverviewSources builds the row that ties a note to its reference photos. It removes duplicate IDs by ordinal comparison, takes the first three and makes one small button for each. Anything after the third is simply never built. No count, tooltip or text tells the reader that more was cited, so a note resting on six photos looks the same as one resting on three.

The loss is worse when an ID has no counterpart in the style. Such an ID gets a disabled button labelled 来源未对应, and it is taken into the three before anyone knows whether it matches. A usable fourth photo can therefore be hidden while a dead button holds a place in the row. The row exists to let someone verify a statement against its pictures, and here it quietly withholds some of them.

Two inputs make this concrete. Take a style with photos p1 to p5 and a note citing p1, p2, p3, p4 and p5. The present loop gives 图1, 图2 and 图3, and nothing else. With the new lines the same three buttons are followed by one reading +2, and clicking it opens a flyout headed 全部来源 · 5张 with five thumbnails.

Now take a style with photos p1 to p7 and a note citing x, p2, p2, p7 and p4, where x is unknown. After duplicates go, four IDs remain. Today the row is 来源未对应, 图2, 图7, and p4 is gone. Under the new lines the row gains +1, and the flyout shows 图2, 图7 and 图4 followed by the line 1张来源未对应到当前风格照片. The heading says 4张, since it counts what was cited and not what was found.

The simplest alternative is to drop the limit of three. I decide against it because the row is a horizontal StackPanel, which does not wrap, so a long list would run past the edge of its cell and be cut off, probably on the narrower cards. Wrapping the buttons would avoid the clipping but make note heights uneven and bury the text. Sorting matched IDs to the front would help the second example but not the first, and it would change the order people see today. A count button keeps the row short and loses nothing.

In the flyout I want thumbnails, because a bare 图4 tells you little until you have clicked it. OverviewPhoto already builds that: an image, a label and a load through the shared client. Its width is a parameter, so I can ask for 96, which gives a height of 120 by its own ratio. What does not fit is its click handler, which calls SelectOverviewSource at once while the flyout would still be open over the page.

So OverviewPhoto gets one more optional parameter, pick, at the end of its list. When it is given, the click hands the photo ID to it; when it is absent, the click awaits SelectOverviewSource with the captured version and token exactly as now. The existing callers pass at most a width and a meta element by position, so they compile unchanged and keep their behaviour.

The order of closing and selecting matters. Selecting a source probably ends by moving focus to the large image, and a closing flyout normally hands focus back to whatever opened it. If the selection ran first, the flyout could take focus away again. I therefore only remember the picked ID on click and hide the flyout, then run the selection from its Closed event. Dismissing the flyout by clicking elsewhere leaves nothing picked, so nothing is selected. The remembered ID is cleared before the selection starts, so a later dismissal cannot repeat it.

The detail view relies on a version number so that buttons from an older rendering do nothing, and the count button has to respect that. It compares the captured version with _detailVersion before opening, and returns if they differ. If a rebuild happens while the flyout is open, a pick still goes through SelectOverviewSource with the old version, which returns early on a mismatch.

Loading is the other cost to watch. A page of notes with several sources each could start many thumbnail requests if the flyouts were filled while the notes are built. I fill the flyout on the first click instead and keep its content for later openings. A reader who never opens it pays only for a button and an empty panel, and reopening does not create the thumbnails again.

Unmatched IDs do not become thumbnails. OverviewPhoto would give each of them an empty picture frame and a disabled button, which in a grid is mostly noise. One line with their number says the same and keeps the count honest. If none of the IDs match, the grid is left out and only the heading and that line remain. In the row itself unmatched IDs keep their disabled buttons, since changing that would alter rows that are fine today.

Two bits of tidying come with this because the new code needs them. Matching an ID to its position is written out separately in the legacy view branch, in OverviewPhoto and in OverviewSources, and the flyout would be a fourth copy, so it moves into one helper that still returns -1 for no match. The small button style is now needed for both the source buttons and the count button, so it becomes a helper with the same padding, height, font size and glass style.

The flyout panel has a fixed width of 336, which leaves room for three columns of at least 104, and the scroll area stops at a height of 420, so a long list scrolls instead of growing over the window. The fixed width also gives the wrap grid a finite space to measure against. What I still have to check by eye is the contrast of the on-glass text brush against the default flyout background. The count button also gets an automation name, because +2 read aloud means little.

A test should pin the boundary first: three distinct IDs give three buttons and no count, four give a +1, and four IDs of which two are equal give no count either. An empty list must still show 未标注逐项来源. Beyond that, I would check that the flyout for the second example holds three thumbnails and the unmatched line, that picking one selects that photo once after closing, and that the count button of an outdated rendering opens nothing. The shape module also builds its row through OverviewSources, so it gains the same button without further work.

@@ -4,7 +4,9 @@
  * reference photos. Each photo ID is matched against the style's photo list by position, and IDs
  * with no match produce a disabled button. Clicks go through SelectOverviewSource with the detail
  * version and token captured at build time, so buttons left over from an older rendering of the
- * detail do nothing. Images load through LoadDetailImage using the shared client.
+ * detail do nothing. Images load through LoadDetailImage using the shared client. A note that cites
+ * more photos than its source row holds ends the row with a count button, which opens a flyout
+ * with thumbnails of all the cited photos.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
     int _detailVersion;
     DateTimeOffset _lastRefresh;
     /// <summary>
+    /// Number of source buttons placed directly in a note's row; further sources are reached
+    /// through the count button at the end of the row.
+    /// </summary>
+    const int OverviewInlineSources = 3;
+    const double OverviewSourceThumbnailWidth = 96;
+    const double OverviewSourceFlyoutWidth = 336;
+    /// <summary>
+    /// Zero-based position of the photo in the style's photo list, or -1 when the ID has no match.
+    /// </summary>
+    static int OverviewPhotoIndex(StyleLibraryStyle style, string photoId) =>
+        style.Photos.ToList().FindIndex(photo => photo.PhotoId == photoId);
+    /// <summary>
     /// The resource under the key must be a Brush, or the cast throws.
     /// </summary>
     static Brush OverviewBrush(string key) => (Brush)Application.Current.Resources[key];
@@ -112,18 +126,19 @@
             {
                 // The legacy view takes a 1-based photo number, so index 2 becomes 3; an unmatched
                 // ID passes null.
-                var index = style.Photos.ToList().FindIndex(item => item.PhotoId == photoId);
+                var index = OverviewPhotoIndex(style, photoId);
                 await ShowLegacyDetailAsync(style, index >= 0 ? index + 1 : null, version);
             }
         }
         // Focus moves only if the selection and version are still current after the awaits above.
         if (_selected is not null && version == _detailVersion) StylingDetailMetrics.Focus(_detailOriginal!);
     }
-    Button OverviewPhoto(StyleLibraryStyle style, string photoId, int version, CancellationToken ct, double width = 56, UIElement? meta = null)
+    Button OverviewPhoto(StyleLibraryStyle style, string photoId, int version, CancellationToken ct, double width = 56, UIElement? meta = null, Action<string>? pick = null)
     {
         // An index of -1 gives the unmatched label, a disabled button and no thumbnail. The image
-        // height is 1.25 times the width, so the default 56 gives 70.
-        var index = style.Photos.ToList().FindIndex(photo => photo.PhotoId == photoId);
+        // height is 1.25 times the width, so the default 56 gives 70. When pick is given, a click
+        // passes it the photo ID and leaves the selection to the caller.
+        var index = OverviewPhotoIndex(style, photoId);
         var image = new Image { Width = width, Height = width * 1.25, Stretch = Microsoft.UI.Xaml.Media.Stretch.Uniform };
         var stack = new StackPanel { Spacing = 3 };
         stack.Children.Add(image);
@@ -141,7 +156,11 @@
         ToolTipService.SetToolTip(button, index < 0 ? $"原照片ID：{photoId}" : $"定位左侧原图 · 图{index + 1}\n照片ID：{photoId}");
         // The handler keeps the build-time version and token, so a click after a rebuild is
         // dropped by the version check.
-        button.Click += async (_, _) => await SelectOverviewSource(photoId, version, ct);
+        button.Click += async (_, _) =>
+        {
+            if (pick is not null) pick(photoId);
+            else await SelectOverviewSource(photoId, version, ct);
+        };
         if (index >= 0 && _client is { } client)
             LoadDetailImage(image, () => client.PhotoAsync(style.StyleId, style.Photos[index], true, ct), version, ct);
         return button;
@@ -149,29 +168,81 @@
     FrameworkElement OverviewSources(StyleLibraryStyle style, IReadOnlyList<string> ids, int version, CancellationToken ct)
     {
         var panel = new StackPanel { Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 6 };
-        // Duplicates are removed by ordinal comparison and at most three buttons are made; for
-        // example, [a, b, a, c, d] yields a, b, c.
-        foreach (var id in ids.Distinct(StringComparer.Ordinal).Take(3))
-        {
-            var index = style.Photos.ToList().FindIndex(photo => photo.PhotoId == id);
-            var button = new Button
-            {
-                Content = index < 0 ? "来源未对应" : $"图{index + 1}",
-                Padding = new Thickness(8, 3, 8, 3),
-                MinWidth = 0,
-                MinHeight = 28,
-                FontSize = 11,
-                IsEnabled = index >= 0,
-                Style = (Style)Application.Current.Resources["GlassButtonStyle"]
-            };
-            ToolTipService.SetToolTip(button, $"来源照片ID：{id}");
+        // Duplicates are removed by ordinal comparison and the first three sources get a button
+        // each; for example, [a, b, a, c, d] yields a, b, c and a count button reading +1.
+        var sources = ids.Distinct(StringComparer.Ordinal).ToList();
+        foreach (var id in sources.Take(OverviewInlineSources))
+        {
+            var index = OverviewPhotoIndex(style, id);
+            var button = OverviewSourceButton(index < 0 ? "来源未对应" : $"图{index + 1}", $"来源照片ID：{id}", index >= 0);
             button.Click += async (_, _) => await SelectOverviewSource(id, version, ct);
             panel.Children.Add(button);
         }
+        if (sources.Count > OverviewInlineSources) panel.Children.Add(OverviewMoreSources(style, sources, version, ct));
         // The check counts the list before duplicates are removed, so the placeholder appears only
         // when the list is empty.
         if (ids.Count == 0) panel.Children.Add(OverviewText("未标注逐项来源", 11, 1));
         return panel;
+    }
+    static Button OverviewSourceButton(string content, string tooltip, bool enabled)
+    {
+        var button = new Button
+        {
+            Content = content,
+            Padding = new Thickness(8, 3, 8, 3),
+            MinWidth = 0,
+            MinHeight = 28,
+            FontSize = 11,
+            IsEnabled = enabled,
+            Style = (Style)Application.Current.Resources["GlassButtonStyle"]
+        };
+        ToolTipService.SetToolTip(button, tooltip);
+        return button;
+    }
+    /// <summary>
+    /// The count button that ends a full source row. The sources must already be free of
+    /// duplicates and be more than the row holds.
+    /// </summary>
+    Button OverviewMoreSources(StyleLibraryStyle style, IReadOnlyList<string> sources, int version, CancellationToken ct)
+    {
+        var hidden = sources.Count - OverviewInlineSources;
+        var more = OverviewSourceButton($"+{hidden}", $"另有{hidden}张来源照片，点击查看全部{sources.Count}张", true);
+        AutomationProperties.SetName(more, $"查看全部{sources.Count}张来源照片");
+        var host = new StackPanel { Spacing = 8, Width = OverviewSourceFlyoutWidth };
+        var flyout = new Flyout { Content = new ScrollViewer { MaxHeight = 420, Content = host } };
+        string? picked = null;
+        more.Click += (_, _) =>
+        {
+            if (version != _detailVersion) return;
+            // Filled on first use, so thumbnails load only for notes the reader opens.
+            if (host.Children.Count == 0)
+                FillOverviewSources(host, style, sources, version, ct, id =>
+                {
+                    picked = id;
+                    flyout.Hide();
+                });
+            flyout.ShowAt(more);
+        };
+        // The selection waits until the flyout has closed, so that closing does not take the focus
+        // back afterwards. Dismissing the flyout without a pick selects nothing.
+        flyout.Closed += async (_, _) =>
+        {
+            if (picked is not { } id) return;
+            picked = null;
+            await SelectOverviewSource(id, version, ct);
+        };
+        return more;
+    }
+    void FillOverviewSources(StackPanel host, StyleLibraryStyle style, IReadOnlyList<string> sources, int version, CancellationToken ct, Action<string> pick)
+    {
+        // Matched sources become thumbnails in the note's order; the others are only counted.
+        var cells = new List<FrameworkElement>();
+        foreach (var id in sources.Where(id => OverviewPhotoIndex(style, id) >= 0))
+            cells.Add(OverviewPhoto(style, id, version, ct, OverviewSourceThumbnailWidth, pick: pick));
+        host.Children.Add(OverviewText($"全部来源 · {sources.Count}张", 13, 1, strong: true));
+        if (cells.Count > 0) host.Children.Add(OverviewGrid(cells, 104, 3));
+        var unmatched = sources.Count - cells.Count;
+        if (unmatched > 0) host.Children.Add(OverviewText($"{unmatched}张来源未对应到当前风格照片", 11, 1));
     }
     FrameworkElement OverviewNote(StyleLibraryStyle style, StyleOverviewNote note, int version, CancellationToken ct, bool label = true)
     {
